AgentBatchOperationModel only learns whether the backup agent can be used as a side effect of submitting a batch. Until then AgentAvailable is false, which looks the same as a missing server name or an agent that could not be obtained. Assigning a different ServerName also leaves the availability and connection of the previous server in place. Callers should be able to connect to the agent without submitting anything, and see whether no connection exists yet, the name is missing, the agent is unavailable or it is connected. After a change of server name, AgentAvailable should be false until the new server is connected.

The model holds one server name and one remote proxy, and the two are tied together only by the order in which things happen. The ServerName setter just stores the value. It does not touch agentApi, isInitialized or agentAvailable, although all three describe whichever server was named when the proxy was obtained. That is the cause of the stale state: nothing records that the proxy belongs to an older name.

The second gap is in what a caller can learn. AgentAvailable returns a single boolean that starts out false. It is set to false again when the name is null or empty, and it is also false when the proxy comes back null. These situations call for different responses: connect first, supply a name, or look at the agent on that machine. The public route to InitializeAgentApi is a submission, so a caller who wants to check the target must commit to sending the batch.

Take a model that has connected to SQL01 and is then given the name SQL02. Under the present setter ServerName reads SQL02, AgentAvailable still reads true and agentApi is still the proxy for SQL01. If the submission path skips initialization once isInitialized is true, which is probably what that flag is for, the next batch goes to the wrong machine. With the new setter the same assignment clears the proxy, makes AgentAvailable false and puts AgentState at NotConnected, so the next attempt has to ask for SQL02.

Now take a model built without a name. Today AgentAvailable is false before any attempt and false after one, with nothing to tell the two apart. With the change AgentState starts at NotConnected, and ConnectToAgent returns false and moves it to ServerNameMissing. If the caller then assigns SQL01, the state goes back to NotConnected, because the earlier answer was about a missing name and says nothing about SQL01. A further ConnectToAgent ends in Connected or AgentUnavailable, depending on whether a proxy is obtained.

I put the clearing in the setter rather than in InitializeAgentApi. If it were only in the latter, AgentAvailable would keep describing the old server between the assignment and the next attempt, and a submission guarded by isInitialized might never get there at all. Forbidding a name change after connecting would be stricter, but it would break a setter that is public today. The comparison is a plain ordinal one: a name that differs only in case causes one unnecessary reconnection, which is harmless, whereas assigning the identical name leaves a good connection alone.

For the reason behind a failure I prefer an enum to more booleans. The four situations exclude each other, and separate flags would allow combinations that mean nothing. I keep AgentAvailable and both private flags beside it, since other parts of the class may read them and callers depend on the property. The state is assigned in the same places as the flags, so Connected goes with agentAvailable being true and the other three values go with it being false. NotConnected comes first in the enum, so a fresh instance is correct without any work in the constructors.

ConnectToAgent calls InitializeAgentApi only while isInitialized is false. Repeated checks therefore reuse a connection that exists, while a failed attempt is tried again on the next call, because a null proxy leaves isInitialized false. The submission code already calls InitializeAgentApi and builds its asynchronous delegate from agentApi.SubmitOperationBatch, and both of those names keep their meaning. A delegate created before a name change stays bound to the proxy it was created from, so clearing the field does not redirect a call already under way.

Two limits are worth stating. Availability still means that a proxy was obtained, as the existing null test defines it; whether a non-null proxy proves that the agent answers depends on the helper that supplies it, and that still has to be checked. Also, an exception from the remoting calls passes through ConnectToAgent to the caller, just as it leaves InitializeAgentApi now. On a first attempt the state then stays at NotConnected, which is why I describe that value as no attempt having completed.

Existing use is barely affected. The command model creates one AgentBatchOperationModel per config.BackupServer and passes the name to the constructor, so the setter runs there on an instance that has nothing to clear. The one difference an existing caller can notice is that AgentAvailable turns false when a connected model is given another name.

Tests should pin down that a new model reports NotConnected, and that connecting with a null or empty name returns false with ServerNameMissing. With a reachable agent, connecting should give true and Connected; assigning the same name should keep both, and assigning another should give false and NotConnected. An attempt that gets no proxy should report AgentUnavailable, and a later call should try again. It is also worth checking that connecting alone leaves the batch unsent.

@@ -14,7 +14,25 @@
     public partial class AgentBatchOperationModel
     {
         /// <summary>
-        /// Remote proxy, null until InitializeAgentApi obtains it.
+        /// How far the connection to the agent on ServerName has come.
+        /// </summary>
+        public enum AgentConnectionState
+        {
+            /// <summary>No attempt has completed for the current ServerName.</summary>
+            NotConnected,
+            /// <summary>A connection was asked for while ServerName was null or empty.</summary>
+            ServerNameMissing,
+            /// <summary>No proxy could be obtained for ServerName.</summary>
+            AgentUnavailable,
+            /// <summary>The proxy for ServerName is held.</summary>
+            Connected
+        }
+
+        private AgentConnectionState agentState;
+
+        /// <summary>
+        /// Remote proxy for serverName, null until InitializeAgentApi obtains it and again once the
+        /// name changes.
         /// </summary>
         private IBackupRemotable agentApi;
         private bool isInitialized;
@@ -29,12 +47,28 @@
         public string ServerName
         {
             get { return serverName; }
-            set { serverName = value; }
+            set
+            {
+                // The proxy belongs to the server it was requested for, so a new name drops it.
+                if (serverName != value)
+                {
+                    ResetConnection();
+                }
+                serverName = value;
+            }
         }
 
         public bool AgentAvailable
         {
             get { return agentAvailable; }
+        }
+
+        /// <summary>
+        /// Tells why AgentAvailable is false; Connected whenever it is true.
+        /// </summary>
+        public AgentConnectionState AgentState
+        {
+            get { return agentState; }
         }
 
         public List<OperationConfig> OperationConfigs
@@ -50,6 +84,20 @@
         {
             ServerName = serverName;
             configs = new List<OperationConfig>();
+        }
+
+        /// <summary>
+        /// Connects to the agent on ServerName without submitting anything. An existing connection
+        /// is reused, a failed attempt is repeated.
+        /// </summary>
+        /// <returns>true if the agent is available, otherwise AgentState holds the reason.</returns>
+        public bool ConnectToAgent()
+        {
+            if (!isInitialized)
+            {
+                InitializeAgentApi();
+            }
+            return agentAvailable;
         }
 
         public void SubmitOperationBatch()
@@ -69,6 +117,7 @@
             if (string.IsNullOrEmpty(serverName))
             {
                 agentAvailable = false;
+                agentState = AgentConnectionState.ServerNameMissing;
                 return;
             }
             RemotingHelper.TurnOffCustomErrors();
@@ -80,6 +129,16 @@
             // A null proxy leaves both flags false.
             agentAvailable = (agentApi != null);
             isInitialized = agentAvailable;
+            agentState = agentAvailable ? AgentConnectionState.Connected
+                                        : AgentConnectionState.AgentUnavailable;
+        }
+
+        private void ResetConnection()
+        {
+            agentApi = null;
+            isInitialized = false;
+            agentAvailable = false;
+            agentState = AgentConnectionState.NotConnected;
         }
 
         private delegate void SubmitOperationBatchDelegate(List<OperationConfig> operationConfigs);
